The logger download can hang for good when the logger misbehaves. A packet read that does not report success is simply asked for again, with no limit. When the logger is running, a start command whose reply is not 12 bytes leads to setting 3 being re-read and the start command being sent again, also with no limit. In both cases the screen sits at "Reading..." with the screen kept on and the radio busy, and the user is never told why. After a bounded number of retries the exchange should stop and show an error.

Today the failure branch of OnReadData calls ReadData(readCount) again for the same packet and does nothing else. If the logger never answers that packet successfully, the chain writes the command, waits, reads and fails in an endless cycle. The progress text keeps its last percentage, and the activity keeps the screen on, so it looks as if it is still working.

The start path has the same shape. OnStartReadDt accepts only a 12-byte reply. Any other length calls ReadSetting3, and OnReadSetting3 sees the unchanged "run" status and calls StartReadData again. A logger that always answers the start command with a different length keeps this loop going forever.

The class already has a repeat field that looks meant for this job, but nothing increments it. Its only use is the reset to 0 in OnReadSetting3, and that reset is the problem for the start loop. Every pass of that loop goes through OnReadSetting3, so a counter kept in repeat would be cleared on each retry and could never reach a limit. That reset has to move.

I make repeat count consecutive failures of the current step and add a private constant maxRepeat of 5 for the number of retries allowed after the first failure. The counter goes back to 0 at three points. OnReadName sets it at the start of every chain, which also covers a chain restarted by OnResume. OnReadData sets it on every successful reply, so each packet gets its own budget. OnStartReadDt sets it when the 12-byte reply arrives, so the data pass starts with a clean count. I also set it explicitly in the "stop" branch of OnReadSetting3 next to readCount = 0, so the direct read path does not rely on the count happening to be zero.

In the OnReadData failure branch, the retry condition becomes ++repeat <= maxRepeat. Take packet 7 failing every time. Under the present lines it is asked for without end. Under the new lines the failures that raise repeat to 1 through 5 each ask for packet 7 again. The sixth failure raises it to 6, which is above 5, so the chain ends and the user sees "Read data error at packet 7!". Now take packet 3 failing twice and then succeeding. repeat reaches 2, goes back to 0 on the success, and packet 4 starts with the full five retries. Nothing changes for a pass without failures.

In OnStartReadDt, a reply that is not 12 bytes re-reads setting 3 only while ++repeat <= maxRepeat. Past the limit the chain ends with the existing "Cannot start read data" text, which is the message that path already uses for a failed read. The doc comment on OnStartReadDt still says the start command is sent again "until a 12-byte reply arrives", which would no longer be true, so I reword it to mention the limit.

Ending the chain has to leave things as quiet as a complete pass does. The end of a pass clears cmdName, so no later write response is routed, and it disposes both handlers. I put those three statements in a small private EndChain method and call it from both give-up paths before showing the error. I leave the end-of-pass code as it is rather than rewriting it around the helper, because it works and touching it does nothing for this fix. OnPause disposes the handlers again later. The normal end of a pass already leads to that double dispose, so it is probably harmless, but it is worth confirming that Dispose on these handlers tolerates a second call.

I considered putting the retry budget into WritingHandler_ReceivedWriteResponce, where a failed write currently falls through with no read. But that handler knows the written command only through cmdName, and its comment documents that stall. The two loops here are different. They are active retries with no end, and both sit in callbacks that already know exactly what to resend. I also considered retrying a data reply that is not 64 bytes instead of skipping it. That changes how packets are counted in a protocol whose last-packet behaviour I cannot confirm, so I leave it alone.

When the data pass gives up, the samples gathered so far are neither trimmed, saved through mFunction.WriteObject nor shown in GraphActivity. A half-read log passed off as complete would be worse than an error. ShowErrorOnUiThread leaves the activity open after OK, as for every other error in the chain, so the user backs out the usual way. A new chain starts through OnResume, and OnReadName clears the counter there.

Both give-up paths are reached from read callbacks, probably on a binder thread rather than the UI thread. ShowErrorOnUiThread already marshals to the UI thread, so calling it there is safe. EndChain only touches fields and the handlers, which the existing end-of-pass code already does from the same callback.

A test should pin down these cases. A packet read that always fails produces exactly six attempts and then the packet-numbered error, with cmdName empty afterwards. Isolated failures on different packets do not add up toward the limit. A logger that always answers the start command with, for example, 10 bytes leads to five re-reads of setting 3 and then "Cannot start read data". A 12-byte reply after some failed start attempts begins the data pass at packet 0 with repeat at 0.

Nothing in the command buffers, the packet numbering, the trimming above 300, or the saved device format changes. Callers still start the activity with a plain intent and get the same flow when the logger behaves.

@@ -46,7 +46,15 @@
         TextView tvProges;
         ProgressBar progressBar;
 
+        /// <summary>
+        /// Counts consecutive failed attempts at the current step (a failed packet read, or a start
+        /// command whose reply is not 12 bytes); it goes back to 0 whenever a step succeeds.
+        /// </summary>
         int repeat=0;
+        /// <summary>
+        /// Retries allowed after the first failure of a step before the chain gives up with an error.
+        /// </summary>
+        private const int maxRepeat = 5;
 
         /// <summary>
         /// Each buffer is written whole as one command; only bufCmdReadDt is changed at run time,
@@ -225,6 +233,9 @@
         {
             if (status == GattStatus.Success)
             {
+                // A reply arrived, so the next packet starts with a fresh retry count.
+                repeat = 0;
+
                 // Progress through the packets, for example readCount 25 of maxPacketPexo 100
                 // gives 25.
                 percentage = (int)(readCount * 100 / dev.maxPacketPexo);
@@ -297,8 +308,18 @@
 
                 }
             }
-            else
+            else if (++repeat <= maxRepeat)
+            {
+                // A failed read asks for the same packet again, up to maxRepeat more times.
                 ReadData(readCount);
+            }
+            else
+            {
+                // The packet could not be read; the chain stops instead of asking for it forever,
+                // and the samples gathered so far are neither saved nor shown.
+                EndChain();
+                ShowErrorOnUiThread("Read data error at packet " + readCount.ToString() + "!");
+            }
 
         }
 
@@ -399,6 +420,9 @@
                 dev.myChannelInfo[0].channelData = new List<double>();
                 dev.myChannelInfo[1].channelData = new List<double>();
 
+                // A new chain starts with no failures counted.
+                repeat = 0;
+
                 dev.deviceType = mFunction.ArrayToStr(ref dataSetting, 1, 7);
                 Android.Util.Log.Debug("Setting", "Setting data lenght= " + dataSetting.Length.ToString());
 
@@ -413,7 +437,7 @@
         /// <summary>
         /// After the start command, a 12-byte reply begins the packet reads from 0. Any other
         /// length re-reads setting 3, which, with the stored status unchanged, sends the start
-        /// command again until a 12-byte reply arrives.
+        /// command again; after maxRepeat such retries the chain stops with an error.
         /// </summary>
         void OnStartReadDt(byte[] dataSetting, GattStatus status)
         {
@@ -422,11 +446,18 @@
             {
                 if (dataSetting.Length == 12)
                 {
+                    repeat = 0;
                     readCount = 0;
                     ReadData(0);
                 }
+                else if (++repeat <= maxRepeat)
+                    ReadSetting3();
                 else
-                    ReadSetting3();
+                {
+                    // The logger keeps refusing to start; give up instead of looping forever.
+                    EndChain();
+                    ShowErrorOnUiThread("Cannot start read data");
+                }
             }
             else
                 ShowErrorOnUiThread("Cannot start read data");
@@ -440,6 +471,17 @@
         void OnStopReadDt(byte[] dataSetting, GattStatus status)
         {
             cmdName = "";
+        }
+
+        /// <summary>
+        /// Ends the chain after a step has failed too often: no further response is routed and the
+        /// handlers stop listening, as at the end of a complete data pass.
+        /// </summary>
+        private void EndChain()
+        {
+            cmdName = "";
+            this.writingHandler.Dispose();
+            this.readingHandler.Dispose();
         }
 
         /// <summary>
@@ -512,7 +554,8 @@
                 if (dataSetting.Length > 45) 
                 { 
                     mFunction.GetSetting3(dataSetting.Skip(1).ToArray(), dev);
-                    repeat = 0;
+                    // repeat is not reset here: the start command is retried through this
+                    // callback, so clearing it would let that retry loop run forever.
                     Thread.Sleep(100);
 
                     // "stop" is checked first, so a status containing both words takes the direct
@@ -520,6 +563,7 @@
                     if (dev.deviceStt.Contains("stop"))
                     {
                         readCount = 0;
+                        repeat = 0;
 
                         Thread.Sleep(300);
                         ReadData(0);
